The default format settings for describing objects are one shared instance, and every property on it can be set by anyone at any time. A single careless assignment in one component silently changes the output of every later description that relies on the defaults. An application should be able to lock a set of format settings, including the shared default, once it is configured. After that, any attempt to change a property should fail at the offending assignment with a clear error, and callers should be able to ask whether settings are locked. Settings nobody locks must behave as they do today.

The shared default lives in a static field that holds one StringFormatInfo, and the comment on Default already admits the consequence: changing a property there changes every later DescribeObject call that relies on it. That is a warning and nothing more. Every setter in the class is a bare assignment, so the only protection is that each author reads the comment and remembers it. I want an application to be able to turn that advice into a rule when it chooses to.

The reach of a mistake is wide. I know that two of the DescribeObject overloads pass StringFormatInfo.Default themselves, so their callers never mention a format object and have no reason to suspect one. If some component sets a property on Default for its own dump, those unrelated callers get different text from that moment on. Nothing fails, and the odd output shows up far from the assignment that caused it.

RecordSuffix shows this well. It starts as a comma and a space. Today, if a component runs StringFormatInfo.Default.RecordSuffix = "; ", the setter stores the new string, the getter returns "; " to everybody, and later default descriptions are built with it. With the new code and no lock, exactly the same happens. If the application has called MakeReadOnly on Default first, the assignment throws InvalidOperationException and RecordSuffix still returns the comma and the space.

A second example uses a private instance. Take a new StringFormatInfo, set NameSuffix to "=", lock it, then try to set NameSuffix to "->". Under the present setters there is no such lock and the last assignment wins, so the property reads "->". Under the new ones the second assignment throws and the property keeps "=". What was configured before locking is kept, so the order is simply configure, then lock.

The most direct cure would be to make Default unchangeable from the start. I reject that because the class openly permits changing it, and an application may well adjust Default at startup on purpose. Throwing there would break code that is correct by the present rules. So locking has to be requested, a new instance starts unlocked, and a program that never asks for the lock sees no difference in any property.

Another way would be for Default to return a fresh object on each access. That also stops the leak between callers, but it silently discards every assignment made through Default, which is worse than an error for anyone who configures it deliberately. It would also contradict the comment saying that one instance is shared. Keeping the single instance and letting its owner close it preserves the documented meaning and makes the failure loud.

The guard is a small private method, VerifyWritable, called at the start of every setter before the field is touched. Checking first matters: a rejected assignment must leave the old value in place rather than store the new one and then complain. I keep the call on the same line as the assignment, since the setters here are all written as one-liners and the pattern stays easy to compare from property to property.

It has to cover all the settable properties, not only the strings. AlwaysDelimitValues and SuppressTrailingRecordSuffix are booleans, but they are format settings just as much as the prefixes and suffixes, and a lock that let either of them through would be misleading. The field initialisers assign the fields directly and never go through a setter, so constructing an instance, including the static default one, is unaffected by the check.

For the error I choose InvalidOperationException, because the value being assigned is fine and it is the state of the object that forbids it. That type sits in the System namespace, so a using directive is needed above the namespace. The message says the settings are read-only and suggests creating a new StringFormatInfo, which is the right answer for a component that wants its own format: it can pass that object to the DescribeObject overloads that accept one.

The lock goes one way. An unlock method would let the same careless component undo the protection, and then the guarantee would again rest on manners. Calling MakeReadOnly twice is harmless, since it only sets a flag that is already true. Assigning a value equal to the current one to a locked instance still throws; I prefer that to a comparison in each setter, because whether an assignment is legal should not depend on what happens to be stored. IsReadOnly lets code check first.

Reading stays free of any check, because the getters are left as they are. DescribeObject appends the prefixes and suffixes from the format object it receives, so a locked instance should serve it as well as an unlocked one. It probably has no reason to assign to the object it is given, but that is worth confirming before anyone locks Default in a real application. The comment on Default should also mention the lock, since that is where a reader learns about the sharing.

A test should pin down that a new instance reports IsReadOnly as false and accepts assignments, that values set before the lock survive it, and that after MakeReadOnly each setter throws and its getter still returns the earlier value. Going through every property matters, as a setter without the guard would otherwise go unnoticed. A second instance should remain writable after the first is locked. These tests should use their own instances and leave Default alone, because locking it lasts for the rest of the process.

@@ -4,6 +4,8 @@
  * holding 3 renders as Count(Int32):"3", followed by ", ". Each record is appended after the
  * previous one with nothing in between.
  */
+using System;
+
 namespace MibeNo.Foundation
 {
 	///
@@ -17,7 +19,8 @@
 		private static StringFormatInfo defaultFormatInfo = new StringFormatInfo();
 		/// <summary>
 		/// One instance is shared by all callers, so changing a property here changes every later
-		/// DescribeObject call that relies on Default.
+		/// DescribeObject call that relies on Default. Once it is set up, an application can call
+		/// MakeReadOnly on it to keep other code from changing it.
 		/// </summary>
 		public static StringFormatInfo Default {
 			get {
@@ -33,49 +36,49 @@
 		/// </summary>
 		public string MetaDataPrefix {
 			get { return metaDataPrefix; }
-			set { metaDataPrefix = value; }
+			set { VerifyWritable(); metaDataPrefix = value; }
 		}
 		
 		private string metaDataSuffix = ")";
 		public string MetaDataSuffix {
 			get { return metaDataSuffix; }
-			set { metaDataSuffix = value; }
+			set { VerifyWritable(); metaDataSuffix = value; }
 		}
 		
 		private string setPrefix = string.Empty;
 		public string SetPrefix {
 			get { return setPrefix; }
-			set { setPrefix = value; }
+			set { VerifyWritable(); setPrefix = value; }
 		}
 		
 		private string setSuffix = string.Empty;
 		public string SetSuffix {
 			get { return setSuffix; }
-			set { setSuffix = value; }
+			set { VerifyWritable(); setSuffix = value; }
 		}
 
 		private string recordPrefix = string.Empty;
 		public string RecordPrefix {
 			get { return recordPrefix; }
-			set { recordPrefix = value; }
+			set { VerifyWritable(); recordPrefix = value; }
 		}
 
 		private string recordSuffix = ", ";
 		public string RecordSuffix {
 			get { return recordSuffix; }
-			set { recordSuffix = value; }
+			set { VerifyWritable(); recordSuffix = value; }
 		}
 
 		private string namePrefix = string.Empty;
 		public string NamePrefix {
 			get { return namePrefix; }
-			set { namePrefix = value; }
+			set { VerifyWritable(); namePrefix = value; }
 		}
 
 		private string nameSuffix = ":";
 		public string NameSuffix {
 			get { return nameSuffix; }
-			set { nameSuffix = value; }
+			set { VerifyWritable(); nameSuffix = value; }
 		}
 
 		/// <summary>
@@ -85,18 +88,18 @@
 		private string valuePrefix = "\"";
 		public string ValuePrefix {
 			get { return valuePrefix; }
-			set { valuePrefix = value; }
+			set { VerifyWritable(); valuePrefix = value; }
 		}
 
 		private string valueSuffix = "\"";
 		public string ValueSuffix {
 			get { return valueSuffix; }
-			set { valueSuffix = value; }
+			set { VerifyWritable(); valueSuffix = value; }
 		}
 		private bool alwaysDelimitValues = false;
 		public bool AlwaysDelimitValues {
 			get { return alwaysDelimitValues; }
-			set { alwaysDelimitValues = value; }
+			set { VerifyWritable(); alwaysDelimitValues = value; }
 		}
 
 		
@@ -105,7 +108,37 @@
 		private bool suppressTrailingRecordSuffix = true;
 		public bool SuppressTrailingRecordSuffix {
 			get { return suppressTrailingRecordSuffix; }
-			set { suppressTrailingRecordSuffix = value; }
+			set { VerifyWritable(); suppressTrailingRecordSuffix = value; }
+		}
+
+		// Whether the format properties are locked against further changes
+		private bool isReadOnly = false;
+		/// <summary>
+		/// True once MakeReadOnly has been called on this instance. A new instance starts out
+		/// writable.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return isReadOnly; }
+		}
+
+		/// <summary>
+		/// Locks this instance with its current settings. From then on setting any property throws
+		/// an InvalidOperationException, while reading works as before. The lock cannot be undone,
+		/// so locking Default holds for the rest of the process. Code that needs other settings
+		/// creates its own StringFormatInfo.
+		/// </summary>
+		public void MakeReadOnly()
+		{
+			isReadOnly = true;
+		}
+
+		// Called by every setter before it stores the new value
+		private void VerifyWritable()
+		{
+			if ( isReadOnly ) {
+				throw new InvalidOperationException(
+					"This StringFormatInfo is read-only. Create a new StringFormatInfo to use other settings." );
+			}
 		}
 	}
 }
